The hero list builds its blocks one by one on a short stagger. If the list is rebuilt or reloaded before that stagger has run out, the earlier build keeps going. This can happen after claiming a reward on one of the first blocks, or when the dialog is reopened. The old build then adds stale blocks next to the new ones, clears the "still building" state too early and resizes the panel.

A second reload can also let an older server response fill the list alongside the newer one. An empty result leaves the countdown paused for good.

Only the newest build and the newest response should ever reach the screen.

Today `updateDisplay` clears the panel, sets `bUpdating` and starts one `_createBlock` coroutine per entry. Each coroutine waits `index * interval` before it instantiates its block. Nothing ties a coroutine to the build that started it. Once it has waited, it always creates its block and stores `index` in `MyCustValue.num1`. It adjusts the display panel height, and if its index equals `total - 1` it calls `didFinishUpdateBlocks`.

With the default interval of 0.05 and twenty entries, the last block of a build appears 0.95 seconds after `updateDisplay` runs.

That window is real. `doClaimReward` lives on blocks that are already built, and the claim response removes the mask and calls `updateDisplay` again. Suppose that happens at 0.5 seconds. The first build still has about ten coroutines pending. They fire after the panel was cleared and drop "Hero 11" to "Hero 20" into it next to the second build's blocks. The old coroutine with index 19 matches `total - 1` and clears `bUpdating` while the new build is still placing blocks.

`updateAllRemainTime` matches children to `dataList` purely by position. After the flag clears, it meets more children than entries and logs "count exceeds data list length" on every tick. It also writes times onto the wrong blocks.

Reopening the dialog has the same problem. `show` empties the panel and calls `loadData`, but coroutines from the previous build keep creating blocks from the old `Challenge` objects into the fresh panel.

There is a related gap in `loadData`. It clears `dataList` before sending the request, and every response appends to that same list. If the dialog is reopened before the first response returns, both responses fill the list, and every entry appears twice.

The empty case has its own problem. `updateDisplay` sets `bUpdating` to true, finds `total` is 0 and shows the empty message. No coroutine ever reaches `total - 1`, so the flag stays set until the next build.

I handle all of this with a build generation counter on the dialog.

`updateDisplay` increments it before it schedules anything. `createBlock` keeps its public signature and passes the current value into `_createBlock`. Right after its wait, the coroutine compares that value with the counter and gives up if they differ. Because of that check, a stale coroutine never instantiates a block, never stores an index, never touches the panel height and never reaches the `total - 1` test. The comment on that test needs a small correction: only the last block of the current build can now clear `bUpdating`.

In the twenty-entry example, the first build's remaining ten coroutines see generation 2 against a counter of 3 and stop. The panel then holds exactly the twenty blocks of the second build, and `bUpdating` clears only when the new "Hero 20" is placed.

`StopAllCoroutines` looks like the obvious alternative, but I avoid it. The dialog derives from `MyDialog`, which probably runs its own coroutines for the slide animation, and stopping those from here would be a side effect.

Tracking the coroutine handles in a list would also work. It would cost more state than a single integer for the same result, and it would still not cover the server response.

For reopening, `show` calls a small private helper before it empties the panel. The helper bumps the counter and resets `bUpdating` to false. That discards any half-finished build from the earlier opening, including one whose coroutines were stopped when the dialog was deactivated and which would otherwise leave the flag set.

`loadData` then captures the counter when it sends the request. Its callback ignores the response, with a warning, when the counter has moved on since then. That way only the newest request fills `dataList`.

In the callback, the loading animation and mask are still hidden before that check, exactly as now. I keep that order because the newer request's own callback hides them as well. Leaving them up on a stale response would depend on how `showLoadingAnim` counts calls, which I would rather not assume.

The empty branch of `updateDisplay` now calls `didFinishUpdateBlocks` before `showEmptyMessage`. With nothing to build, the countdown is released at once instead of staying paused.

A few things stay the same. The order `updateDisplay` builds in is unchanged, and so are the per-index delays, the block names and positions and the stored `num1` values. `doClickBlock` and `doClaimReward` read indexes that still refer to the current `dataList`. `ChallengeScene` only calls `show`, `showMask` and `hideMask`, and their behaviour does not change.

Some edge cases need care. A claim that arrives while no build is pending behaves exactly as before: the counter moves, but no old coroutine is waiting to notice. A response that arrives after the dialog was hidden, with no reopening in between, still carries the current generation and is processed as today.

A test should pin down three things. The first is a second `updateDisplay` call in the middle of a staggered build: the child count must equal `dataList.Count`, and `bUpdating` must stay true until the new last block exists. The second is two overlapping loads: only the later response's entries may appear, each once. The third is an empty list: `bUpdating` must be false afterwards, so `tick` counts down again.

@@ -12,6 +12,10 @@
     private int total;
     private float elapsedTime;
     private bool bUpdating;
+    // Incremented whenever the blocks are rebuilt or discarded. Each block coroutine and each
+    // list request remembers the value it started with and gives up once it no longer matches,
+    // so an older build or response cannot add blocks or entries to a newer list.
+    private int buildGeneration;
 
     public HeroListDialog()
     { //constructor
@@ -66,6 +70,7 @@
         // Data is reloaded only when the base dialog actually opened.
         if (bSuper)
         {
+            cancelPendingBlocks();
             MyUtils.removeAllChildren(displayPanel);
             loadData();
         }
@@ -80,11 +85,20 @@
 
         // The list is emptied before the request, so it is empty until the response arrives.
         dataList.Clear();
+        // Remembered so that a response to an older request, arriving after the dialog was
+        // reopened, does not add its entries to the newer list.
+        int requestGeneration = buildGeneration;
         List<int> pkeyList = GameData.instance.getJoinedChallengePkeyList();
         ConnManager.SendRequestCallback callback = delegate (bool result, int respCode, JsonData data)
         {
             scene.hideLoadingAnim();
             mask.SetActive(false);
+
+            if (requestGeneration != buildGeneration)
+            {
+                logWarning("ignoring outdated hero list response");
+                return;
+            }
 
             if (data != null && data.IsArray)
             {
@@ -140,6 +154,8 @@
     public void updateDisplay(float interval = 0.05f)
     {
         int index = 0;
+        // Any blocks still waiting from an earlier build belong to the old list and are dropped.
+        buildGeneration++;
         bUpdating = true;
 
         MyUtils.removeAllChildren(displayPanel);
@@ -160,6 +176,8 @@
         }
         else
         {
+            // No block will be built to clear bUpdating, so the countdown is released here.
+            didFinishUpdateBlocks();
             showEmptyMessage();
         }
     }
@@ -169,14 +187,28 @@
         bUpdating = false;
     }
 
+    // Discards a build that may still be in progress, for example when the dialog is reopened.
+    private void cancelPendingBlocks()
+    {
+        buildGeneration++;
+        bUpdating = false;
+    }
+
     public void createBlock(Challenge c, float delay, int index)
     {
-        StartCoroutine(_createBlock(c, delay, index));
-    }
-
-    IEnumerator _createBlock(Challenge c, float delay, int index)
+        StartCoroutine(_createBlock(c, delay, index, buildGeneration));
+    }
+
+    IEnumerator _createBlock(Challenge c, float delay, int index, int generation)
     {
         yield return new WaitForSeconds(delay);
+
+        // A newer build or a reload has started while this block was waiting. Its data and index
+        // refer to a list that is gone, so nothing is built.
+        if (generation != buildGeneration)
+        {
+            yield break;
+        }
 
         float padding = 10.0f;
         Vector2 blockSize = templateBlock.GetSize();
@@ -291,8 +323,8 @@
             updateFinishedPanel(block, c);
         }
 
-        // Only the block with the highest index clears bUpdating. Its delay is the largest, so it
-        // is built last.
+        // Only the block with the highest index of the current build clears bUpdating. Its delay
+        // is the largest, so it is built last, and blocks of superseded builds never get here.
         if (index == total - 1)
         {
             didFinishUpdateBlocks();
